An audited region's description takes its date and number formatting from whichever thread reads it, so the same action can be worded differently in the audit trail. Whoever opens a region should be able to fix the culture for its description; regions that specify none must read as today.

Description fills the replacements into the hint with string.Format and passes no format provider, so dates and numbers follow the current culture of the thread that happens to evaluate the property. The replacements are raw objects, so the formatting decision is made only at that moment. AuditTrailService reads Description when it puts the audit data together, and that thread's culture is probably not a deliberate choice by the code that opened the region.

With a Hint of "Booked {0} hours" and a single replacement of the double 1.5, a thread running under de-DE gives "Booked 1,5 hours" today, while one under en-US gives "Booked 1.5 hours". With the region's culture set to en-US, both threads give "Booked 1.5 hours". Left unset, each thread keeps giving what it gives now, because string.Format treats a null provider as the current culture.

I put the culture on the start event as an optional property, next to the data it affects, and let Description use it. A separate method taking a culture would leave the existing reader of Description on the old path and make it responsible for knowing the right culture. Defaulting to the invariant culture would make the output stable too, but would change the text of existing regions whose replacements format differently under the reading thread's culture. The condition and the format call no longer sit comfortably on one line, so Description gets an ordinary getter body.

The other outcomes stay: null or empty Replacements return Hint untouched, including a null Hint, and a null Hint with replacements still formats an empty string. Replacements that do not fit still throw FormatException, which the comment keeps promising. Tests should pin the 1.5 example under two thread cultures with and without a chosen culture, plus the case without replacements. The code that opens regions still has to set the culture where a fixed one is wanted; until then nothing changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using TellaLin.Common.DataAccess;
 using TellaLin.Core.Services.AuthenticationService.Dto;
@@ -28,9 +29,26 @@
         public List<AuditObjectModificationEvent> Modifications { get; } = new List<AuditObjectModificationEvent>();
 
         /// <summary>
-        /// The hint with the replacements filled in; throws FormatException when they do not fit.
+        /// The culture the replacements are formatted with; null takes the current culture of the reading thread.
         /// </summary>
-        public string Description => Replacements == null || Replacements.Length == 0 ? Hint : string.Format(Hint ?? string.Empty, Replacements);
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The hint with the replacements filled in, formatted with Culture;
+        /// throws FormatException when they do not fit.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Replacements == null || Replacements.Length == 0)
+                {
+                    return Hint;
+                }
+
+                return string.Format(Culture, Hint ?? string.Empty, Replacements);
+            }
+        }
     }
 
     public class AuditRegionEndEvent
